The lid listener decides whether the current lid mode is valid only when a new lid reading arrives. The set of valid modes, however, depends on which of the wake and walk-away lock features are enabled, and those can change at any time. When they do, SensorStatus.LidModeIsValid stays stale until the lid happens to move again. That can hold back the delayed external monitor dispatch, or leave it allowed, against the current settings.

The listener should remember the last reported lid mode and let the sensing manager re-check it against the current feature settings on demand. A missing lid sensor should still count as valid.

Today all of the validity logic lives inside onSuccess. It casts the item to LidItem and builds a combined list of valid modes. It adds the wake list if IsNearFeatureEnabled() is true and the lock list if IsAwayFeatureEnabled() is true. It then sets SensorStatus.LidModeIsValid and calls DispatchDelayedExtMonitorEvent when the list is empty or contains the mode. The lid mode is used once and thrown away. Nothing in the listener can repeat that decision later, because it no longer knows what the lid is doing.

That matters because the two feature checks are read at the moment of the reading, not continuously. Take the wake feature enabled with a ValidLidModeList of [1,2], the lock feature off, and a reading of mode 3. Today the combined list is [1,2], 3 is not in it, and the flag becomes false. If the user then turns the wake feature off, the correct answer is "valid": an empty combined list accepts any mode. The flag stays false until the next lid event, which may not come for hours. The reverse also happens. With both features off, any mode is accepted. If the user then enables a feature whose list excludes the current mode, the flag stays true.

The fix I want is to keep the last reported mode and split the evaluation out of onSuccess so it can run again. onSuccess stores the mode and evaluates it. A new internal entry point re-runs the same evaluation on the stored mode. The sensing manager already owns a LidListener instance in a private field, so it is the natural caller when feature settings change. Wiring that call in is probably a small follow-up in the sensing manager. Keeping the evaluation in one private method means the reading path and the re-check path cannot drift apart. The union logic and the empty-list rule stay exactly as they are.

An alternative would be to subscribe to settings changes from inside the listener. However, the listener has no such hook, and the sensing manager is already the place that knows when features turn on or off. Another alternative is to ask the context provider for a fresh reading. That is heavier and depends on the provider. A cached mode is enough because the sensor reports every change anyway.

The missing-sensor case needs care. onError sets the flag to true on HW_LID_SENSOR_NOT_FOUND. A re-check must not undo that by evaluating some stale mode. So I record that the sensor is missing and clear the stored mode there. A successful reading clears the missing mark again. The re-check does nothing when the sensor is missing or when no reading has arrived yet. In the first case the flag is already true. In the second there is nothing to judge, and the flag keeps whatever default it has.

The lid callback and a settings change can arrive on different threads. A nullable int is not written atomically. I guard the stored state and the flag update with a private lock. I call DispatchDelayedExtMonitorEvent after releasing it, so the listener never holds its own lock while calling DispatchDelayedExtMonitorEvent. That avoids a possible lock-order problem in the dispatch if the manager holds its own lock when it asks for a re-check. The debug lines keep their exact text. The "set to" line is still logged after the dispatch, using the evaluated result, which prints the same True or False the flag holds.

Tests should pin down several behaviours. The first is the example above: wake [1,2], lock off, mode 3, then wake disabled and a re-check, after which the flag becomes true and a dispatch happens. The second: with both features off, mode 3 is valid; enabling lock with list [1] and re-checking makes it false, with no dispatch. A re-check before any reading, or after HW_LID_SENSOR_NOT_FOUND, must leave the flag unchanged and must not dispatch. A reading after a sensor-missing error must be evaluated normally again.

The behaviour of onSuccess for a single reading is otherwise unchanged. The same union, the same empty-list rule, the same dispatch on valid, and the same logging all remain.

@@ -15,6 +15,11 @@
     internal class LidListener : IContextListener
     {
         private Logger logger = new Logger();
+        // Last lid mode reported by the sensor, kept so validity can be re-checked when the
+        // enabled features change without waiting for the next lid event.
+        private int? lastLidMode = null;
+        private bool lidSensorMissing = false;
+        private readonly object stateLock = new object();
         public void onError(ContextError error)
         {
             logger.Error("LidListener onError.");
@@ -23,7 +28,12 @@
             {
                 // Without a lid sensor the lid mode is treated as valid, so external monitor
                 // handling isn't held back; other error codes leave the flag as it was.
-                SensorStatus.LidModeIsValid = true;
+                lock (stateLock)
+                {
+                    lidSensorMissing = true;
+                    lastLidMode = null;
+                    SensorStatus.LidModeIsValid = true;
+                }
                 logger.Info("Lid sensor not found on this device");
                 return;
             }
@@ -36,7 +46,38 @@
             logger.Info("Received lid sensor item");
 
             var lidItem = (LidItem)item;
+            int lidMode = lidItem.Lid.LidMode;
 
+            bool isValid;
+            lock (stateLock)
+            {
+                lidSensorMissing = false;
+                lastLidMode = lidMode;
+                isValid = EvaluateLidMode(lidMode);
+            }
+            PublishLidModeResult(isValid);
+        }
+
+        // Re-checks the last reported lid mode against the currently enabled features. Does
+        // nothing without a lid sensor (already valid) or before the first reading.
+        internal void ReevaluateLidMode()
+        {
+            bool isValid;
+            lock (stateLock)
+            {
+                if (lidSensorMissing || !lastLidMode.HasValue)
+                {
+                    return;
+                }
+                logger.Debug("Re-evaluating last lid mode " + lastLidMode.Value.ToString());
+                isValid = EvaluateLidMode(lastLidMode.Value);
+            }
+            PublishLidModeResult(isValid);
+        }
+
+        // Sets SensorStatus.LidModeIsValid for the given mode and returns the result.
+        private bool EvaluateLidMode(int lidMode)
+        {
             var validLidModeListCombined = new System.Collections.Generic.List<int>();
             var sensingManager = SensingManager.GetInstance();
             if (sensingManager.IsNearFeatureEnabled())
@@ -50,18 +91,27 @@
             }
             // An empty combined list, including when both features are off, accepts any mode;
             // otherwise the mode must appear in the list.
-            if(validLidModeListCombined.Count == 0 || validLidModeListCombined.Contains(lidItem.Lid.LidMode))
+            if(validLidModeListCombined.Count == 0 || validLidModeListCombined.Contains(lidMode))
             {
                 logger.Debug("ValidLidModeList.Count = " + Settings.features.wakeFeatures.ValidLidModeList.Count);
                 SensorStatus.LidModeIsValid = true;
-                sensingManager.DispatchDelayedExtMonitorEvent();
             }
             else
             {
                 SensorStatus.LidModeIsValid = false;
             }
+            return SensorStatus.LidModeIsValid;
+        }
 
-            logger.Debug("SensorStatus.LidModeIsValid set to " + SensorStatus.LidModeIsValid.ToString());
+        // Runs outside the state lock so the sensing manager is never called while it is held.
+        private void PublishLidModeResult(bool isValid)
+        {
+            if (isValid)
+            {
+                SensingManager.GetInstance().DispatchDelayedExtMonitorEvent();
+            }
+
+            logger.Debug("SensorStatus.LidModeIsValid set to " + isValid.ToString());
         }
     }
 }
